An embedded control in the list view is tied to a row number and a column number, not to the cell it was put on. Insert, remove or sort rows, and the control ends up on somebody else's row, or hangs over blank space once its row is gone. Scrolled up, it covers the column header; in views other than Details it floats over the items.

A control should stay with its own row and column, be out of sight whenever that cell is not shown, and be let go when the row or column leaves the list, with ContainsEmbeddedControl then answering false. After scrolling it should sit at the new position.

What the list remembers about an embedded control is the control, an int Column and an int Row. AddEmbeddedControl checks both numbers against the current counts and stores them, and from then on PlaceEmbeddedControls looks up Items[ec.Row] each time. The numbers are right only at the moment of the call. Nothing in the placement adjusts them when rows or columns move, so the control belongs to a position and not to a cell.

Take a control added at row 2, and then an item inserted at index 0. At the next paint the present loop takes Items[2], which is the item that used to be at index 1, and the control slides onto it. For a coordinate-system combo this is worse than a cosmetic slip, because the user now seems to be choosing a value for another row. If I keep the ListViewItem itself, the same insertion moves that item to index 3 and the control goes there with it.

Removal fails differently. With three rows and a control on row 2, removing that row leaves a count of 2, so ec.Row >= Items.Count holds and the loop merely continues. The control keeps its last bounds over empty space, and ContainsEmbeddedControl still says true. If rows are added again later, the control lands on whichever item arrives at index 2.

So I store the ListViewItem and the ColumnHeader in place of the two ints. Both types expose their owning ListView, which makes the question of whether the cell still exists a simple comparison with this. The column number needed by GetSubItemBounds comes from ColumnHeader.Index at placement time, so an inserted or removed column is covered the same way. The signature of AddEmbeddedControl stays, since GenericBrowseSchemaControl passes iCol and iRow, and the numbers are turned into objects inside.

The alternative is to keep the indices and correct them on every insertion, removal and sort. I would need to learn about each such change from the list, and a sort would need the whole permutation. Holding the objects avoids all of that bookkeeping, at the price of deciding what happens when an object leaves the list.

For that case I release the control: its entry goes, and the control is taken out of Controls. Keeping it registered but invisible looks gentler, but a caller that asks ContainsEmbeddedControl before adding would probably conclude that the combo is already in place and never show it again. ContainsEmbeddedControl therefore also requires the cell to exist, so the answer is right immediately after the removal and does not wait for a paint.

There is a trap in AddEmbeddedControl here. Suppose the rows are cleared and refilled, and the same combo is added again before any paint has happened. The old entry is still there, and if the release ran after the new registration it would pull the combo out of Controls while the new entry claims it. Releasing orphans before the new entry is made avoids this, because the old entry disappears first and Controls.Add then does its work normally.

Releasing may also raise focus events on the control, and a handler could call back into the list. I therefore take the entry out before calling Controls.Remove, so that such a handler already finds the control gone, and I use a loop that reads Count again at every step. If a handler shortens the array further, the loop ends cleanly and does not index past the end. The release runs before the foreach that places controls, so it does not disturb that enumeration.

The header problem follows from the unconditional assignment of Bounds. Assume a header 24 pixels high, rows of 18 pixels and a control on item 3. Scrolled down by four rows, that item has its top at 24 + (3 - 4) * 18 = 6, so today the control is placed at y = 6 and lies across the header. Under the new test the top item is item 4 with its top at 24, and 6 is less than 24, so the cell counts as not shown. I compare pixel positions and not indices because the question is about where the row sits on screen. A row below the bottom edge needs no treatment, since the window clips it.

Out of sight could mean Visible = false, but I prefer to move the control to minus its own width and height. A 120 by 21 combo goes to (-120, -21). Visible belongs to the caller, who may set it for reasons of their own, and hiding a focused control would push the focus elsewhere in the middle of a scroll. Moving it touches neither, and the next placement on a shown cell assigns the full Bounds again.

Views other than Details have no cells in this sense. Today WndProc skips placement there, so the control stays wherever the Details layout left it, while AddEmbeddedControl places it regardless of the view. I move the view check into the test for a shown cell, so both routes agree: out of sight until Details returns. That check has to come before TopItem, which throws in the icon and tile views. When TopItem is null in Details, I place the control as now.

WndProc also has an ordering problem. For WM_HSCROLL and WM_VSCROLL it places the controls before base.WndProc has scrolled, so it reads the old cell bounds. A following paint probably corrects this, but the scroll handling itself does nothing useful. I keep placement ahead of the base call for WM_PAINT, so the list paints with the controls already in position, and move it after the base call for the two scroll messages.

Tests should pin down a few things on a ListViewEx in Details view with a created handle. Inserting an item above the control's row and forcing a paint must leave the control's top equal to its own item's top. Removing the row must make ContainsEmbeddedControl false at once, and adding the same control to another row straight afterwards must leave it in Controls. Scrolling the row behind the header must put the control at negative coordinates, and scrolling back must restore it to the cell. Switching to LargeIcon with a control embedded must not throw.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// List view that can hold controls (such as the coordinate-system combo) over its cells,
-    /// keeping each control on its cell when the list paints or scrolls.
+    /// keeping each control on its cell when the list paints or scrolls. A control belongs to the
+    /// row and column it was added to, wherever these move; it is out of sight while its cell is
+    /// not shown, and is let go when its row or column leaves the list.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -17,8 +19,8 @@
         private struct EmbeddedControl
         {
             public Control Control;
-            public int Column;
-            public int Row;
+            public ColumnHeader Column;
+            public ListViewItem Item;
         }
 
         private ArrayList _embeddedControls = new ArrayList();
@@ -72,20 +74,26 @@
             {
                 throw new ArgumentOutOfRangeException();
             }
+            // An old entry of the same control must go first, or its release would take the
+            // control away from the new cell.
+            ReleaseOrphanedControls();
             EmbeddedControl ec;
             ec.Control = c;
-            ec.Column = col;
-            ec.Row = row;
+            ec.Column = Columns[col];
+            ec.Item = Items[row];
             _embeddedControls.Add(ec);
             Controls.Add(c);
             PlaceEmbeddedControls();
         }
 
+        /// <summary>
+        /// Whether the control sits on a cell whose row and column are still in the list.
+        /// </summary>
         public bool ContainsEmbeddedControl(Control c)
         {
             foreach (EmbeddedControl ec in _embeddedControls)
             {
-                if (ec.Control == c)
+                if (ec.Control == c && IsCellInList(ec))
                 {
                     return true;
                 }
@@ -108,30 +116,81 @@
         }
 
         /// <summary>
-        /// Puts each embedded control on its cell.
+        /// Whether both the row and the column of the embedded control still belong to this list.
+        /// </summary>
+        private bool IsCellInList(EmbeddedControl ec)
+        {
+            return ec.Item.ListView == this && ec.Column.ListView == this;
+        }
+
+        /// <summary>
+        /// Lets go of the controls whose row or column has left the list.
+        /// </summary>
+        private void ReleaseOrphanedControls()
+        {
+            int i = 0;
+            while (i < _embeddedControls.Count)
+            {
+                EmbeddedControl ec = (EmbeddedControl)_embeddedControls[i];
+                if (IsCellInList(ec))
+                {
+                    i++;
+                    continue;
+                }
+                // The entry goes first: removing the control can raise focus events whose
+                // handlers call back into this list.
+                _embeddedControls.RemoveAt(i);
+                Controls.Remove(ec.Control);
+            }
+        }
+
+        /// <summary>
+        /// Whether a cell with these bounds is shown: only the details view has cells, and a row
+        /// above the top item is scrolled behind the column header.
+        /// </summary>
+        private bool IsCellShown(Rectangle cell)
+        {
+            if (View != View.Details)
+            {
+                return false;
+            }
+            ListViewItem topItem = TopItem;
+            return null == topItem || cell.Top >= topItem.GetBounds(ItemBoundsPortion.Entire).Top;
+        }
+
+        /// <summary>
+        /// Puts each embedded control on its cell, or out of sight while the cell is not shown.
         /// </summary>
         private void PlaceEmbeddedControls()
         {
+            ReleaseOrphanedControls();
             foreach (EmbeddedControl ec in _embeddedControls)
             {
-                if (ec.Row >= Items.Count)
+                Rectangle cell = GetSubItemBounds(ec.Item, ec.Column.Index);
+                if (IsCellShown(cell))
                 {
-                    continue;
+                    ec.Control.Bounds = cell;
                 }
-                ec.Control.Bounds = GetSubItemBounds(Items[ec.Row], ec.Column);
+                else
+                {
+                    // Moved away, not hidden: Visible is the caller's, and hiding drops the focus.
+                    ec.Control.Location = new Point(-ec.Control.Width, -ec.Control.Height);
+                }
             }
         }
 
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == Win32.WM_PAINT || m.Msg == Win32.WM_HSCROLL || m.Msg == Win32.WM_VSCROLL)
+            if (m.Msg == Win32.WM_PAINT)
             {
-                if (View == View.Details)
-                {
-                    PlaceEmbeddedControls();
-                }
+                PlaceEmbeddedControls();
             }
             base.WndProc(ref m);
+            // The cells have their new bounds only after the list has scrolled.
+            if (m.Msg == Win32.WM_HSCROLL || m.Msg == Win32.WM_VSCROLL)
+            {
+                PlaceEmbeddedControls();
+            }
         }
     }
 }
